The warnings pane only hides the rows the user has selected. When one kind of warning floods the list, every row of that kind has to be picked out by hand, and narrowing the pane to a single kind is just as tedious.

From the toolbar and the context menu, let users hide everything of the selected types, or everything of the other types, and show how many warnings each choice covers. The "too many warnings" row must never be hidden. Anyone listening for hidden warnings must receive exactly what was hidden, including for the existing Hide command.

The pane has one way to hide things today. `HideSelectedWarnings` takes the selected items, drops any whose `Id` is `WarningId.TooManyWarnings`, passes the rest to the controller and then raises `WarningsHidden`. The toolbar button and the context menu entry both mean exactly that. Nothing lets the user say "this kind of warning", although every warning carries an `Id` that already serves to single out one special kind.

Suppose the pane shows three warnings of type A, one of type B, one of type C and the too-many row, and the user selects a single A. Hide covers one warning and leaves the other two As. To clear them the user has to find and select them all, which is fine for three rows and miserable for a few hundred. Reducing the pane to just the As means selecting B and C instead, again by hand.

So I want two commands driven by the selection: hide everything of the selected types, and hide everything of the other types. They are two halves of one question, namely whether a displayed warning's `Id` is among the selected ones. One helper, `GetWarningsByType`, can therefore answer both with a boolean argument. In the example, selecting one A gives three warnings for the first command and two for the second. Selecting an A and the B gives four and one.

The type has to be the `Id`, because it is the only classification these lines use. Grouping by displayed text would need something I have no evidence of, and messages of one kind probably differ in their details anyway. The `Id` is also what the existing filter compares, so the new commands and the old one agree on what the too-many row is.

That row needs care in both directions. It must not define a type, so I drop its `Id` from the selected ones, and it must not be swept up as one of the "other" types, so I filter it out of the result as well. If only the second filter existed, selecting just that row and asking for the other types would cover every real warning in the pane. With no usable type the helper returns an empty list, and both commands are unavailable.

The candidates come from `m_currentDisplayedWarnings`, the class's own list of what it shows. I prefer it to asking the list control for all its items, since here I only see the control used for its appearance, its selection, its row controls and its menu. The list takes each warning once, so the counts are of distinct warnings rather than rows. Should the same warning ever be raised twice, a count could be lower than the number of rows on screen, and I accept that.

Hiding from that list raises a trap. The controller probably announces the hide while its `HideWarnings` call is still running, and the pane then removes those warnings from `m_currentDisplayedWarnings`. A lazy query over the same list would be changed underneath its own enumeration and would throw. The helper therefore ends in `ToList`, so what goes to the controller is fixed before anything is removed.

The existing Hide has a relative of this problem. Its query is lazy, as its own comment says, so the filter runs over the current selection each time somebody enumerates it. If the rows have left the list by the time `WarningsHidden` is raised, a listener enumerates a different selection, possibly an empty one. After hiding two selected As it could be told that nothing was hidden. Taking a snapshot there too means it receives those two.

I put the controller call and the notification into one method, `HideAndNotify`, so all three commands share them. The order stays as it is, with the controller first and listeners second. The plain Hide still passes on an empty sequence when only the too-many row is selected, as it does today; I see no reason to alter that here. The by-type path simply does nothing if its list has become empty by the time of the click.

For the toolbar I choose one drop-down button beside Hide instead of two more buttons. The strip is laid out at 376 pixels wide and already holds two buttons and a separator. The button is enabled only while the selection contains something other than the too-many row. That depends on the selection alone, so the existing selection handler is the right place, and the Hide button's own rule stays untouched.

The counts are another matter, because they change whenever warnings come and go while the selection stands still. Recomputing on every arrival would scan the whole list for each new warning, which is the wrong cost during a flood. Computing them as the context menu or the drop-down opens keeps them current when the user reads them. Both places call `UpdateHideByTypeItems`, so captions and enabled states cannot drift apart. With one A selected they read "Hide All of This Type (3)" and "Hide All of Other Types (2)"; with A and B selected the first reads "Hide All of These Types (4)".

In the context menu the entries go directly under the existing hide entry, with the separator moving from position 1 to position 3. Their visibility should follow the same rule as that entry: the initial state comes from `m_canHideWarnings`, and on opening an empty selection hides them all. Since four items now move together in two places, a small setter is clearer than longer chained assignments. The wording of the existing entry does not change.

These commands hide the warnings present at that moment; they do not set up a standing rule for a type. A new A raised afterwards is another warning and should appear. A standing rule would need support from the controller and probably from what a project stores, which is a different feature. I also leave out a confirmation prompt, because the count is in the caption and the Hidden Warnings dialog lists what has been hidden.

Tests should drive the pane with a stub controller that raises its hidden event from inside `HideWarnings`. With the six-row example and one A selected, hiding by type should send three As, and hiding the others should send B and C, with the too-many row still in place both times. With only that row selected, both entries should be disabled and show zero. The listener on `WarningsHidden` should see the same warnings as the controller for all three commands, and the plain Hide with two rows selected is the case most worth pinning down.

@@ -1,6 +1,7 @@
 /*
  * Shows the warnings and errors raised by a warnings controller in a list pane, and lets the user
- * hide selected warnings or open a dialog listing hidden ones. The controller pushes changes
+ * hide selected warnings, hide all warnings of the selected types or of all other types, or open
+ * a dialog listing hidden ones. The controller pushes changes
  * through its WarningAdded, WarningRemoved and WarningsHidden events, and the handlers add or
  * remove rows while keeping a local list of what is shown. When hiding is allowed, each project
  * open or close passes the project state (null on close) and that list back to the controller.
@@ -60,8 +61,16 @@
         private bool m_disposed = false;
         private ToolStripMenuItem m_menuItemHideWarnings;
         /// <summary>
-        /// Sits under the hide menu entry, and its visibility is always set together with that
-        /// entry's.
+        /// Hides every displayed warning that shares a type with the selection.
+        /// </summary>
+        private ToolStripMenuItem m_menuItemHideSameType;
+        /// <summary>
+        /// Hides every displayed warning that shares no type with the selection.
+        /// </summary>
+        private ToolStripMenuItem m_menuItemHideOtherTypes;
+        /// <summary>
+        /// Sits under the hide menu entries, and its visibility is always set together with
+        /// theirs.
         /// </summary>
         private ToolStripSeparator m_contextMenuSeparator = new ToolStripSeparator();
         /// <summary>
@@ -132,21 +141,38 @@
         }
 
         /// <summary>
-        /// Inserting at positions 0 and 1 puts the hide entry and its separator ahead of the items
-        /// already in the menu.
+        /// Inserting at positions 0 to 3 puts the hide entries and their separator ahead of the
+        /// items already in the menu.
         /// </summary>
         protected override void AddContextMenuItems()
         {
             m_menuItemHideWarnings = new ToolStripMenuItem("Hide Selected Warnings");
             // Only the initial state; ContextMenuStrip_Opening resets visibility from the
             // selection each time the menu opens.
-            m_menuItemHideWarnings.Visible = m_contextMenuSeparator.Visible = m_canHideWarnings;
+            m_menuItemHideSameType = new ToolStripMenuItem("Hide All of This Type");
+            m_menuItemHideOtherTypes = new ToolStripMenuItem("Hide All of Other Types");
+            SetHideEntriesVisible(m_canHideWarnings);
             m_menuItemHideWarnings.Click += m_menuItemHideWarnings_Click;
+            m_menuItemHideSameType.Click += m_hideSameType_Click;
+            m_menuItemHideOtherTypes.Click += m_hideOtherTypes_Click;
 
             m_list.ContextMenuStrip.Items.Insert(0, m_menuItemHideWarnings);
-            m_list.ContextMenuStrip.Items.Insert(1, m_contextMenuSeparator);
+            m_list.ContextMenuStrip.Items.Insert(1, m_menuItemHideSameType);
+            m_list.ContextMenuStrip.Items.Insert(2, m_menuItemHideOtherTypes);
+            m_list.ContextMenuStrip.Items.Insert(3, m_contextMenuSeparator);
 
             base.AddContextMenuItems();
+        }
+
+        /// <summary>
+        /// Shows or hides all the hide entries of the context menu along with their separator.
+        /// </summary>
+        private void SetHideEntriesVisible(bool visible)
+        {
+            m_menuItemHideWarnings.Visible = visible;
+            m_menuItemHideSameType.Visible = visible;
+            m_menuItemHideOtherTypes.Visible = visible;
+            m_contextMenuSeparator.Visible = visible;
         }
 
         private void RegisterEvents()
@@ -237,9 +263,10 @@
         {
             if (m_canHideWarnings)
             {
-                // An empty selection hides the entry and separator; one selected item shows "Hide
+                // An empty selection hides the entries and separator; one selected item shows "Hide
                 // Warning", while three show "Hide Selected Warnings".
-                m_menuItemHideWarnings.Visible = m_contextMenuSeparator.Visible = m_list.SelectedItemsCount != 0;
+                SetHideEntriesVisible(m_list.SelectedItemsCount != 0);
+                UpdateHideByTypeItems(m_menuItemHideSameType, m_menuItemHideOtherTypes);
 
                 if (m_list.SelectedItemsCount == 1)
                 {
@@ -256,6 +283,9 @@
 
         private void m_list_SelectionChanged(object sender, EventArgs e)
         {
+            // Hiding by type needs at least one selected item whose type may be hidden.
+            m_toolStripDropDownHideByType.Enabled = m_list.SelectedItems.Any(w => w.Id != WarningId.TooManyWarnings);
+
             // The Hide button follows the selection: enabled for one or more items, disabled for
             // none.
             if(m_list.SelectedItems.Any())
@@ -278,6 +308,23 @@
             HideSelectedWarnings();
         }
 
+        private void m_hideSameType_Click(object sender, EventArgs e)
+        {
+            HideWarningsByType(true);
+        }
+
+        private void m_hideOtherTypes_Click(object sender, EventArgs e)
+        {
+            HideWarningsByType(false);
+        }
+
+        private void m_toolStripDropDownHideByType_DropDownOpening(object sender, EventArgs e)
+        {
+            // Warnings can come and go while the selection stays the same, so the counts are
+            // worked out each time the drop-down opens.
+            UpdateHideByTypeItems(m_toolStripItemHideSameType, m_toolStripItemHideOtherTypes);
+        }
+
         private void m_toolStripButtonHiddenWarnings_Click(object sender, EventArgs e)
         {
             using( var dialog = m_hiddenWarningsDialogFactory() )
@@ -288,13 +335,71 @@
 
         private void HideSelectedWarnings()
         {
-            // The TooManyWarnings item is never passed on to be hidden. The query is lazy, so the
-            // filter runs each time the controller or an event handler enumerates it.
-            var warnings = m_list.SelectedItems.Where(w => w.Id != WarningId.TooManyWarnings);
-
+            // The TooManyWarnings item is never passed on to be hidden.
+            HideAndNotify(m_list.SelectedItems.Where(w => w.Id != WarningId.TooManyWarnings).ToList());
+        }
+
+        /// <summary>
+        /// Hides all displayed warnings of the selected types, or all those of any other type.
+        /// </summary>
+        private void HideWarningsByType(bool ofSelectedTypes)
+        {
+            var warnings = GetWarningsByType(ofSelectedTypes);
+            if (warnings.Count > 0)
+            {
+                HideAndNotify(warnings);
+            }
+        }
+
+        /// <summary>
+        /// Finds the displayed warnings whose type is among the selected ones, or is not among
+        /// them. The result is a copy, because hiding warnings changes the list searched here.
+        /// </summary>
+        private List<Warning> GetWarningsByType(bool ofSelectedTypes)
+        {
+            var selectedTypes = m_list.SelectedItems.Select(w => w.Id)
+                                                    .Where(id => id != WarningId.TooManyWarnings)
+                                                    .Distinct()
+                                                    .ToList();
+
+            // Without a type to go by, "all other types" would cover every warning in the pane.
+            if (selectedTypes.Count == 0)
+            {
+                return new List<Warning>();
+            }
+
+            return m_currentDisplayedWarnings.Where(w => w.Id != WarningId.TooManyWarnings &&
+                                                         selectedTypes.Contains(w.Id) == ofSelectedTypes)
+                                             .ToList();
+        }
+
+        /// <summary>
+        /// Sets the text and enabled state of a pair of hide by type items, either those of the
+        /// context menu or those of the toolbar.
+        /// </summary>
+        private void UpdateHideByTypeItems(ToolStripItem sameTypeItem, ToolStripItem otherTypesItem)
+        {
+            var sameType = GetWarningsByType(true);
+            var otherTypes = GetWarningsByType(false);
+            bool severalTypes = sameType.Select(w => w.Id).Distinct().Count() > 1;
+
+            sameTypeItem.Text = string.Format(severalTypes ? "Hide All of These Types ({0})" : "Hide All of This Type ({0})",
+                                              sameType.Count);
+            sameTypeItem.Enabled = sameType.Count > 0;
+
+            otherTypesItem.Text = string.Format("Hide All of Other Types ({0})", otherTypes.Count);
+            otherTypesItem.Enabled = otherTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// Expects a list that is independent of the selection and of the displayed warnings, since
+        /// both can change while the controller hides the warnings.
+        /// </summary>
+        private void HideAndNotify(List<Warning> warnings)
+        {
             m_controller.HideWarnings(warnings);
             // Listeners hear about the hide only after the controller has processed it, and get
-            // the same filtered sequence.
+            // the same list.
             if (WarningsHidden != null)
             {
                 WarningsHidden(this, new WarningsHiddenEventArgs(warnings));
@@ -373,6 +478,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Warnings));
             m_toolStrip = new System.Windows.Forms.ToolStrip();
             m_toolStripButtonHide = new System.Windows.Forms.ToolStripButton();
+            m_toolStripDropDownHideByType = new System.Windows.Forms.ToolStripDropDownButton();
+            m_toolStripItemHideSameType = new System.Windows.Forms.ToolStripMenuItem();
+            m_toolStripItemHideOtherTypes = new System.Windows.Forms.ToolStripMenuItem();
             toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             m_toolStripButtonHiddenWarnings = new System.Windows.Forms.ToolStripButton();
             m_toolStrip.SuspendLayout();
@@ -383,6 +491,7 @@
             m_toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             this.m_toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_toolStripButtonHide,
+            this.m_toolStripDropDownHideByType,
             this.toolStripSeparator1,
             this.m_toolStripButtonHiddenWarnings});
             this.m_toolStrip.Location = new System.Drawing.Point(0, 0);
@@ -402,6 +511,31 @@
             this.m_toolStripButtonHide.Size = new System.Drawing.Size(52, 22);
             this.m_toolStripButtonHide.Text = "Hide";
             this.m_toolStripButtonHide.ToolTipText = "Hide the selected warnings";
+            // 
+            // m_toolStripDropDownHideByType
+            // 
+            this.m_toolStripDropDownHideByType.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_toolStripItemHideSameType,
+            this.m_toolStripItemHideOtherTypes});
+            this.m_toolStripDropDownHideByType.DropDownOpening += new System.EventHandler(this.m_toolStripDropDownHideByType_DropDownOpening);
+            this.m_toolStripDropDownHideByType.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_toolStripDropDownHideByType.Enabled = false;
+            this.m_toolStripDropDownHideByType.Name = "m_toolStripDropDownHideByType";
+            this.m_toolStripDropDownHideByType.Size = new System.Drawing.Size(88, 22);
+            this.m_toolStripDropDownHideByType.Text = "Hide by Type";
+            this.m_toolStripDropDownHideByType.ToolTipText = "Hide all warnings of the selected types or of all other types";
+            // 
+            // m_toolStripItemHideSameType
+            // 
+            this.m_toolStripItemHideSameType.Click += new System.EventHandler(this.m_hideSameType_Click);
+            this.m_toolStripItemHideSameType.Name = "m_toolStripItemHideSameType";
+            this.m_toolStripItemHideSameType.Text = "Hide All of This Type";
+            // 
+            // m_toolStripItemHideOtherTypes
+            // 
+            this.m_toolStripItemHideOtherTypes.Click += new System.EventHandler(this.m_hideOtherTypes_Click);
+            this.m_toolStripItemHideOtherTypes.Name = "m_toolStripItemHideOtherTypes";
+            this.m_toolStripItemHideOtherTypes.Text = "Hide All of Other Types";
             // 
             // toolStripSeparator1
             // 
@@ -437,6 +571,9 @@
         private ToolStrip m_toolStrip;
         private ToolStripButton m_toolStripButtonHiddenWarnings;
         private ToolStripButton m_toolStripButtonHide;
+        private ToolStripDropDownButton m_toolStripDropDownHideByType;
+        private ToolStripMenuItem m_toolStripItemHideSameType;
+        private ToolStripMenuItem m_toolStripItemHideOtherTypes;
         private ToolStripSeparator toolStripSeparator1;
 
 
